The NPC steps look at several lasting facts for a single moment, so a broken floor can pass. The ghost counts as having disappeared even if it never showed at all, and one that is taken out of the world, or comes back, a few seconds later goes unnoticed. Nothing checks that the zombie leaves A alone while A is still far off, or that it stays gone once its body is removed. Make the steps prove that the ghost is seen first, and that these states last for a while rather than an instant.

The ghost step waits up to 30 seconds for Shown(ghost) to be false, then asks once whether the ghost is alive, has 100 Hp and is the same object that GetCharacterById returns. Shown is false both when there is no view and when the view is not visible. That makes the wait ambiguous: a ghost that has disappeared and a ghost that never got a view look exactly alike. The comment promises that it stays in the world, hidden, but Assert.Same only speaks for the instant at which it runs.

Take a ghost whose view never becomes visible. Under the present lines !Shown(ghost) is true straight away, IsDead() is false, Hp is 100 and the lookup finds it, so every check passes although no player ever saw it. With the new lines the zombie step waits for Shown(ghost) to be true, never gets it, and fails with "no ghost on the first floor". Now take a ghost that hides correctly but is dropped from the world three seconds later. Today the step has already finished its checks by then; with a ten-second watch the lookup stops returning the ghost and the step fails.

The sighting belongs in the zombie step, right after the zombie itself is found, and not at the start of the ghost step. The ghost runs on a timer, and the zombie step spends play time on pick-ups, a fight and a body being removed, so by the time the ghost step starts the ghost has probably vanished already. Asking for it to be visible there would fail on a healthy game. The early sighting does rely on the steps running in order within one battle, which the ghost step probably relies on already, and on the timer not expiring before A leaves the lift; that second point is worth checking on a first run.

For the lasting states I want one small helper in place of repeated negations. RunUntil evidently returns whether its condition came true within the limit, since the present tests hand its result to Assert.True. A state that must last is therefore one whose opposite must not come true: Assert.False around RunUntil with the condition inverted. The helper also asks the condition once up front, so a state that is wrong from the start fails without depending on when RunUntil first evaluates. A bare wait followed by a second assertion would be weaker, because a ghost that flickers back and hides again in between would slip through.

The zombie gets the same treatment at both ends. Just after it appears with 50 Hp, its Target must differ from A's id for two seconds. A zombie that picks A as its target from any distance currently gets past these opening lines, and the new watch stops it with its own message. I only check the target and not whether the zombie moves, because an idle zombie may well be allowed to wander. The watch comes before the pick-ups, since those may bring A closer.

At the other end, the wait for GetNpcInfo to return null ends at the first moment the zombie is missing. For three more seconds I require that it stays missing and has no visible view. I leave IsDead() out of that watch: once an NPC is removed from the manager, its object may be reset or reused, and the test should not depend on what a discarded object says.

Together the watches cost fifteen seconds of play on a healthy run, which seems fair for what they pin down. All existing assertions keep their place and wording, and Npc and Shown keep their signatures; the tutorial tests call both for the training monster, so that matters. As the class is partial, I still have to check that the helper's name is free in its other parts. Writing System.Func in full avoids a new using directive.

@@ -17,6 +17,13 @@
         return view != null && view.Visible;
     }
 
+    // The condition holds now and all through the given seconds of play, not only at one moment.
+    void AssertStays(System.Func<bool> condition, float seconds, string message)
+    {
+        Assert.True(condition(), message);
+        Assert.False(game.RunUntil(() => !condition(), seconds), message);
+    }
+
     [Fact]
     public void StepW7_AZombieComesAtAOnTheFirstFloorHitsAndFallsToARifle()
     {
@@ -28,6 +35,14 @@
         MitaTec.NpcInfo zombie = null;
         Assert.True(game.RunUntil(() => (zombie = Npc("Zombie")) != null && Shown(zombie), 20f), "no zombie on the first floor");
         Assert.Equal(50, zombie.Hp);
+        // The ghost of the next step is in sight too; by then its time may be up already.
+        MitaTec.NpcInfo ghost = null;
+        Assert.True(game.RunUntil(() => (ghost = Npc("Ghost")) != null && Shown(ghost)), "no ghost on the first floor");
+        // From this far off the zombie leaves A alone.
+        AssertStays(
+            () => zombie.GetAiStateInfo().Target != Self.GetId(),
+            2f,
+            "the zombie took A for its target from afar");
         PickUp("Rifle");
         PickUp("Rifle ammunition");
 
@@ -43,6 +58,11 @@
         Assert.True(game.RunUntil(() => zombie.IsDead() && !Shown(zombie)), "the zombie did not die");
         Program.Run("release TestPad");
         Assert.True(game.RunUntil(() => MitaTec.WorldSystem.Instance.NpcManager.GetNpcInfo(zombie.GetId()) == null, 10f), "the zombie's body stayed");
+        // Once gone, it does not come back.
+        AssertStays(
+            () => MitaTec.WorldSystem.Instance.NpcManager.GetNpcInfo(zombie.GetId()) == null && !Shown(zombie),
+            3f,
+            "the zombie came back");
         Assert.True(game.Exceptions.Count == exceptions, string.Join("\n", game.Exceptions));
     }
 
@@ -55,8 +75,15 @@
         Assert.True(game.RunUntil(() => !Shown(ghost), 30f), "the ghost did not disappear");
         Assert.False(ghost.IsDead());
         Assert.Equal(100, ghost.Hp);
-        // It stays in the world, hidden.
+        // It stays in the world, hidden: it is not taken away later like a body, nor does it show again.
         Assert.Same(ghost, MitaTec.WorldSystem.Instance.GetCharacterById(ghost.GetId()));
+        AssertStays(
+            () => ReferenceEquals(ghost, MitaTec.WorldSystem.Instance.GetCharacterById(ghost.GetId()))
+                && !Shown(ghost)
+                && !ghost.IsDead()
+                && ghost.Hp == 100,
+            10f,
+            "the ghost did not stay in the world, hidden and unhurt");
         LeaveTheBattle();
     }
 }
